The dial status page can show values that do not belong to the device's latest answer. After one successful fetch, a later failed one leaves the old mode, signal and addresses on screen as if they were current. A signal of zero keeps the previous number, an address the device leaves empty shows as a blank, and a UIM code the page does not know gets no proper text. Every value on the page should either come from the latest fetch or read as unknown, so that an operator can trust what is displayed.

The page has one job, which is to tell an operator how the device's dial connection stands right now. The present code does that only while everything goes well. Once a fetch has succeeded, several paths leave a text on screen that the latest answer from the device does not support, and nothing marks it as old.

The widest of these paths is the flag. GetStatus raises _bStatus when GetDVRConfig yields an object, and on null it simply returns -1. The comment on the field admits that it is never cleared. ShowDialStatus tests only that flag, so after a single success it copies the stored struct into the labels on every later call, whether or not the fetch before it worked.

The second path is the signal. The label is written only when dwSignal is not zero, so a zero leaves whatever was there. On the first pass that is the placeholder, which is sensible. On a later pass it is the previous reading, which is wrong: the mode and the addresses next to it are fresh while the signal belongs to an earlier moment.

The third path is the UIM card. Real mode already handles a code without an enum member: Enum.GetName gives null and the text falls back to UNKOWN. The UIM line takes the same kind of result and passes it straight to FindSourceString as a key. For a code outside the five members that key is null. How FindSourceString treats null still has to be checked, but it is unlikely to produce a useful text, and it may well throw in the middle of a refresh.

The last path is the addresses. The four sIPV4 strings go into the labels as they are, so a device that fills in no address, probably the ordinary case before dialling succeeds, turns the placeholder into an empty label. The operator then sees a caption with nothing beside it, which reads more like a layout fault than like a missing value.

All four have the same cause: the placeholders are written once, in InitView, and after that the code relies on them still being there. I want the opposite rule, that each refresh decides the text of every value label. Then it no longer matters what a label held before, and the stale cases disappear together instead of being patched one at a time.

For the failed fetch I clear _bStatus just before GetStatus returns -1, and ShowDialStatus gets an else branch that puts the unknown text in all eight value labels. The flag then means that the last fetch worked, not that one worked at some time. I considered resetting _struDialStatus to a fresh struct as well, but with the flag false nothing reads its fields for display, and GetDVRConfig is handed that object as the one to fill, so I prefer to leave it alone.

Writing the placeholders directly from GetStatus would also be possible, but I do not want it to touch controls. The class already separates fetching from drawing, and the owner may run the fetch away from the UI thread. Keeping the label work behind UpdateView holds either way. The consequence is that the page only drops its old values if UpdateView is called after a failure too. StatusForm creates this page with the parameterless constructor together with five other status pages; whether it refreshes a page after -1 still has to be checked.

The eight placeholder assignments move out of InitView into a method of their own, which both InitView and the failure branch call. That gives the constructor the same initial texts as today, and the captions stay in InitView because they do not depend on any fetch. The text is looked up once per call and then reused for the eight labels.

For single fields I add a small helper that returns its argument, or the localized UNKOWN text when the argument is null or empty. Real mode fits it directly, since the name is shown unlocalized and null is its only gap. The four addresses fit as well. The signal becomes null when it is zero and its decimal text otherwise, then goes through the same helper. The UIM name is a key and not a display text, so there the fallback has to be applied to the key, before the lookup.

Take a first fetch with dwSignal 23 and byUimCard 1, followed by one that returns null. Under the present lines the second refresh finds _bStatus still true and writes 23 and the text for UIM_VALID again. Under the new lines the flag is false and all eight labels read as unknown. If the second fetch succeeds with dwSignal 0 instead, the present lines skip the assignment and 23 remains; the new lines show unknown for the signal and the fresh values for the rest.

Now take byUimCard 7. No UimInfo member has that value, so today the key is null. With the fallback the key is UNKOWN and the label shows the same text as every other missing value. Code 0 is a different case: it has the member UIM_UNKNOWN and keeps its own localized string, because the device has said something specific there. For real mode, 13 still gives the unknown text and 24 still gives WCDMA, so only the way that fallback is written changes.

I deliberately do not interpret the address strings beyond empty or not. An all-zero address is something the device reported, and hiding it would be a judgement this page has no basis for. The raw dial status number also stays as it is after a success, and it only joins the others in reading unknown after a failure. The return values 0 and -1 do not change, so a caller that checks them sees no difference.

A test should pin down sequences more than single calls, because the stale values only show from the second refresh on. The useful ones are success then failure, success with a nonzero signal then success with zero, a UIM code of 7, an empty address, and failure followed by success, which must bring real values back. The comments on the flag, on GetStatus, on InitView and at the top of the class describe the old behaviour, so they have to change with it.

@@ -2,8 +2,9 @@
  * Shows a device's dial status as pairs of caption and value labels. The constructor lays out the
  * labels, then sets each caption and puts the localized "UNKOWN" text in every value label.
  * GetStatus fetches a NET_DVR_DIALSTATUS struct through ConfigCommand using the login ID in
- * _deviceInfo, stores it and raises _bStatus. UpdateView copies the stored fields into the value
- * labels, so only a successful GetStatus before it replaces the placeholder texts.
+ * _deviceInfo, stores it and records in _bStatus whether the fetch succeeded. UpdateView rewrites
+ * every value label: from the stored fields after a success, with the placeholder text after a
+ * failure or for a field the device left without a usable value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public partial class DialStatus : StatusBase
     {
         /// <summary>
-        /// Set only when a fetch succeeds and never cleared, so after one success later failures
-        /// still leave the last fetched values on screen.
+        /// True while the last fetch succeeded. When it is false, UpdateView shows every value as
+        /// unknown, even if an earlier fetch had worked.
         /// </summary>
         private bool _bStatus;
         /// <summary>
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when GetDVRConfig yields an object and -1 when it returns null; on failure the
-        /// stored struct and flag stay as they were.
+        /// Returns 0 when GetDVRConfig yields an object and -1 when it returns null; a failure also
+        /// clears the flag, so that the next UpdateView drops the values of the earlier fetch.
         /// </summary>
         public override int GetStatus()
         {
@@ -42,6 +43,7 @@
                 _struDialStatus = (NET_DVR_DIALSTATUS)configobj;
                 return 0;
             }
+            _bStatus = false;
             return -1;
         }
 
@@ -52,19 +54,11 @@
         }
 
         /// <summary>
-        /// Placeholders go in first so that fields never written by ShowDialStatus still read as
-        /// unknown.
+        /// Placeholders go in first so that the values read as unknown until the first UpdateView.
         /// </summary>
         private void InitView()
         {
-            lbRealModeInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbUimInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbDialStatusInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbSignalInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbLocalIPInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbRemoteIPInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbMaskInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-            lbDNSInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
+            ShowUnknown();
 
             lbRealMode.Text = StringSource.StringSrc.GetInstance().FindSourceString(("RealMode"));
             lbUim.Text = StringSource.StringSrc.GetInstance().FindSourceString(("UIM"));
@@ -83,31 +77,54 @@
                 // between CDMA1X (12) and EVDO (14), which falls back to the UNKOWN text; matched
                 // names are shown unlocalized.
                 string realmode_str = Enum.GetName(typeof(RealModeEnum), (RealModeEnum)_struDialStatus.byRealMode);
-                if (string.IsNullOrEmpty(realmode_str))
-                {
-                    realmode_str = StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
-                    lbRealModeInfo.Text = realmode_str;
-                }
-                else
-                {
-                    lbRealModeInfo.Text = realmode_str;
-                }
+                lbRealModeInfo.Text = TextOrUnknown(realmode_str);
 
-                // The UimInfo member name serves as the key for the localized string.
-                lbUimInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString((Enum.GetName(typeof(UimInfo), (UimInfo)_struDialStatus.byUimCard)));
+                // The UimInfo member name serves as the key for the localized string; a code with
+                // no member uses the key of the placeholder.
+                string uim_key = Enum.GetName(typeof(UimInfo), (UimInfo)_struDialStatus.byUimCard) ?? "UNKOWN";
+                lbUimInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString(uim_key);
                 // Shown as a raw number; this label pair is hidden in the designer.
                 lbDialStatusInfo.Text = _struDialStatus.dwDialStatus.ToString();
-                // A zero signal leaves the earlier text, the placeholder if no nonzero value has
-                // come yet.
-                if (_struDialStatus.dwSignal != 0)
-                {
-                    lbSignalInfo.Text = _struDialStatus.dwSignal.ToString();
-                }
-                lbLocalIPInfo.Text = _struDialStatus.struLocalIp.sIPV4;
-                lbRemoteIPInfo.Text = _struDialStatus.struRemoteIp.sIPV4;
-                lbMaskInfo.Text = _struDialStatus.struNetMask.sIPV4;
-                lbDNSInfo.Text = _struDialStatus.struDns.sIPV4;
+                // A zero signal counts as no reading and must not leave an earlier number behind.
+                string signal_str = _struDialStatus.dwSignal != 0 ? _struDialStatus.dwSignal.ToString() : null;
+                lbSignalInfo.Text = TextOrUnknown(signal_str);
+                lbLocalIPInfo.Text = TextOrUnknown(_struDialStatus.struLocalIp.sIPV4);
+                lbRemoteIPInfo.Text = TextOrUnknown(_struDialStatus.struRemoteIp.sIPV4);
+                lbMaskInfo.Text = TextOrUnknown(_struDialStatus.struNetMask.sIPV4);
+                lbDNSInfo.Text = TextOrUnknown(_struDialStatus.struDns.sIPV4);
             }
+            else
+            {
+                ShowUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder text in every value label; the captions are left alone.
+        /// </summary>
+        private void ShowUnknown()
+        {
+            string unknown_str = TextOrUnknown(null);
+            lbRealModeInfo.Text = unknown_str;
+            lbUimInfo.Text = unknown_str;
+            lbDialStatusInfo.Text = unknown_str;
+            lbSignalInfo.Text = unknown_str;
+            lbLocalIPInfo.Text = unknown_str;
+            lbRemoteIPInfo.Text = unknown_str;
+            lbMaskInfo.Text = unknown_str;
+            lbDNSInfo.Text = unknown_str;
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the localized placeholder when it is null or empty.
+        /// </summary>
+        private static string TextOrUnknown(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return StringSource.StringSrc.GetInstance().FindSourceString(("UNKOWN"));
+            }
+            return text;
         }
 
         /// <summary>
@@ -133,6 +150,10 @@
             TDHSUPA = 36,
             TDHSPA = 37
         }
+        /// <summary>
+        /// Members are the codes read from byUimCard, and their names are keys of localized
+        /// strings; any code not listed shows as unknown.
+        /// </summary>
         enum UimInfo
         {
             UIM_UNKNOWN = 0, // 未知原因
